When a caller fetches rows lazily and signals the cancellation token from the execution options, nothing happens while the database is still working towards the first row. The token is only looked at per row, so a slow query holds its thread and pooled connection until it delivers.

Signalling the token before the first row arrives should stop the running statement where the provider permits cancelling, without a retry. A token signalled beforehand should prevent execution. In these cases, including an empty result, the caller should get an OperationCanceledException, and the call must not be logged as successful. Later rows behave as today.

The token is read from the options into cancelToken just before the command runs, and the comment beside it says what it is used for: a per-row check further down. That check needs a row to exist. The two steps that usually cost the most time, command.ExecuteReader() and the first dataReader.Read(), get no information about the token at all. Both are synchronous calls, so the enumerating thread sits in them until the database answers or the command times out.

Take a query that needs ten minutes to sort before it returns anything, and a caller that signals the token after five seconds. Under the present lines the thread stays blocked for the remaining time, the first Read returns true, and only then does the per-row check raise the cancellation. With the change, the signal cancels the command after five seconds, the blocked call probably fails with a driver error, and the caller receives an OperationCanceledException that carries the driver error as its inner exception.

The second input is simpler: a token that is already signalled and a query that matches no rows. Today the statement is executed anyway, the first Read returns false, the loop body never runs, and the enumeration ends as if nothing had been asked. After the change the statement is not executed, because the token is checked immediately before ExecuteReader, and the caller gets the cancellation.

The obvious tool is a registration on the token whose callback calls command.Cancel(). Polling is no alternative, since the thread that would poll is the one that is blocked. Moving to asynchronous reader calls would be a different method altogether: the command is an IDbCommand, which has no asynchronous members, and callers consume a plain IEnumerable. So I register a callback, and only when the token can signal at all and ShouldCancelCommand is true. That property already decides whether the method may cancel a command, and a provider that opts out should stay opted out here as well.

I keep the registration alive only until the first Read is finished. Covering the whole enumeration is tempting, but then a signal could hit the command while the consumer holds a row, and every later read and row conversion would have to cope with being interrupted. The long silent wait lies before the first row, and from there on the per-row check takes over as it does today. The price is that a later Read that blocks for long is still not interrupted; I accept that and say in the method's summary where the boundary lies.

The callback runs on whatever thread signals the token, so an exception from Cancel must not escape into that caller's code. I swallow it there and leave commandCanceled false. The closing cancel sites consult that flag, so they make their own attempt and trace their own failure. When the callback succeeds it sets the flag, and the command is not cancelled a second time. The comment on the flag speaks of three cancel sites, so it has to mention the new one.

Drivers differ in what they do with a cancelled command. MySqlProvider, OdbcProvider, OracleCoreProvider, PostgreSqlProvider, SqlServerProvider and IbmDb2Provider all derive from this class, and I expect each driver to raise its own error type. Callers should not have to know them, so one small generic helper wraps the provider call: it checks the token first, runs the call, and turns an error into OperationCanceledException if the token is signalled by then. An exception that already is an OperationCanceledException passes through unchanged. The helper takes a delegate, which is fine because it serves three calls per enumeration at most and none of them sits in the row loop.

A driver may also answer a cancelled command by reporting the end of the data instead of failing. That would be the worst outcome, since a cut-off query would look like an empty table. After the first Read I therefore check the token again when no row came back. If a row did come back, the existing per-row check handles the signal. A result that is genuinely empty while the token is signalled also ends in a cancellation, which is the honest answer because the two cases cannot be told apart.

The catch block behind ExecuteReader treats any exception as a possible lost connection and asks MustRetry. A cancelled statement must not go that way, because the retry would start the very query the caller wants to be rid of. A separate catch clause ahead of the general one takes the cancellation, attaches the provider properties as for other failures, and rethrows. Its filter requires the token to be signalled, so an OperationCanceledException a driver raises for reasons of its own still takes the general route.

The retry itself needs the same care. If the first attempt fails because of a lost connection and the token is signalled afterwards, the second ExecuteReader goes through the same helper. Without its own clause, the catch for retryException would only trace the cancellation and rethrow the earlier connection error. The extra clause there lets the cancellation win. The retry uses the same command object with another native connection, so the registration made at the start still points at the right command.

The log block regards the call as successful when exceptionMessage is empty, and its comment states that an ExecuteReader failure never fills it. For a cancellation I do fill it, with the code itgenase461, which already stands for a failure before any row. Other ExecuteReader failures keep their present treatment, since changing how they are logged is a separate question. The comment has to be reworded to say exactly that.

Releasing the registration matters as much as creating it. A late signal must not reach a command that is being disposed, nor a pooled connection that already serves somebody else. Disposing the registration waits for a callback that is running on another thread, so after that the command is left alone. The first Read releases it in a finally clause, on success and failure alike. If no reader is ever obtained, the log block releases it before OnAfterCommand; on the ordinary path that is a second Dispose, which does nothing.

One race remains and is harmless. A signal can arrive after the check in the helper but before the driver has started its work, and a Cancel on an idle command may have no effect. The call then runs its course, and the caller still ends up with a cancellation, only later. The reverse case, a genuine database error at the moment of the signal, is reported as a cancellation too, with the real error kept as the inner exception.

A test should use a fake command whose ExecuteReader blocks until Cancel is called and then throws. It should pin that signalling the token ends the enumeration with OperationCanceledException, that the inner exception is the fake's error, that Cancel is called exactly once, and that no second execution takes place. Further cases are a token signalled beforehand with zero executions, a first Read that returns false after the signal, a provider whose ShouldCancelCommand is false and whose command is never cancelled, and a run without any token that yields the same rows as before.

@@ -22,9 +22,38 @@
 public abstract partial class AnsiSqlProviderBase : GenericConnectionDataProvider
 {
   /// <summary>
+  /// Runs a blocking provider call unless the token is already signalled. When the call fails while
+  /// the token is signalled, the provider-specific error becomes the inner exception of an
+  /// OperationCanceledException, so callers need not know the errors of each driver.
+  /// </summary>
+  private static T CallUnlessCanceled<T>(
+    Func<T>           providerCall,
+    CancellationToken cancelToken)
+  {
+    cancelToken.ThrowIfCancellationRequested();
+
+    try
+    {
+      return providerCall();
+    }
+    catch (Exception ex) when (cancelToken.IsCancellationRequested &&
+                               ex is not OperationCanceledException)
+    {
+      throw new
+        OperationCanceledException(
+          "The query was canceled before its first row was read.",
+          ex,
+          cancelToken);
+    }
+  }
+
+  /// <summary>
   /// Callers must enumerate to the end or dispose the enumerator, otherwise the reader, command and
   /// pooled connection stay open. The structure is passed unchanged to ReadDataReaderRow for each
   /// row.
+  /// Signalling the cancellation token of the options before the first row has arrived cancels the
+  /// running command, provided ShouldCancelCommand allows it. After that the token is checked once
+  /// per row. Either way the enumeration ends with an OperationCanceledException.
   /// </summary>
   public IEnumerable<ISparseArray> FetchDataYielded(
     GlobalState                gs,
@@ -57,8 +86,8 @@
             "FetchDataYielded",
             4454));
 
-      // commandCanceled lets the three cancel sites below share one flag, so a command already
-      // cancelled is not cancelled again.
+      // commandCanceled is shared by the token callback and the three cancel sites in the finally
+      // blocks below, so a command already cancelled is not cancelled again.
       IDbCommand? command         = null;
       bool        commandCanceled = false;
 
@@ -93,6 +122,30 @@
         var cancelToken =
           options?.CancellationToken ?? default;
 
+        // The per-row check cannot help while the database still works towards the first row, so
+        // until then a signalled token cancels the command itself. The registration is released
+        // after the first read or, when there is no reader, in the finally block with the log.
+        CancellationTokenRegistration cancelRegistration = default;
+
+        if (cancelToken.CanBeCanceled && ShouldCancelCommand)
+        {
+          cancelRegistration = cancelToken.Register(
+            () =>
+            {
+              try
+              {
+                command.Cancel();
+
+                commandCanceled = true;
+              }
+              catch (Exception)
+              {
+                // Runs on the thread that signals the token, which must not see this error. The
+                // flag stays false, so the cancel sites below try again and trace a failure.
+              }
+            });
+        }
+
         try
         {
           IDataReader? dataReader = null;
@@ -100,7 +153,9 @@
 
           try
           {
-            dataReader = command.ExecuteReader();
+            dataReader = CallUnlessCanceled(
+              command.ExecuteReader,
+              cancelToken);
 
             // Thrown inside the try so that a null reader goes through the same exception handling
             // as a failed execution.
@@ -116,6 +171,25 @@
                     options,
                     "fenladex_sql_ase300_user_message"));
             }
+          }
+          catch (OperationCanceledException oce) when (cancelToken.IsCancellationRequested)
+          {
+            // A cancelled query is no lost connection and must not be retried. It is recorded so
+            // that the log does not count the call as successful.
+            exceptionCode    = oce.GetMessageCode(
+              gs,
+              options,
+              "itgenase461");
+            exceptionMessage = oce.Message;
+
+            AddProviderPropertiesToException(
+              gs,
+              options,
+              createdByStep,
+              null,
+              oce);
+
+            throw;
           }
           catch (Exception ex)
           {
@@ -168,7 +242,27 @@
                     options,
                     createdByStep,
                     connection);
-                  dataReader         = command.ExecuteReader();
+                  dataReader         = CallUnlessCanceled(
+                    command.ExecuteReader,
+                    cancelToken);
+                }
+                catch (OperationCanceledException oce) when (cancelToken.IsCancellationRequested)
+                {
+                  // The cancellation takes precedence over the earlier connection error.
+                  exceptionCode    = oce.GetMessageCode(
+                    gs,
+                    options,
+                    "itgenase461");
+                  exceptionMessage = oce.Message;
+
+                  AddProviderPropertiesToException(
+                    gs,
+                    options,
+                    createdByStep,
+                    null,
+                    oce);
+
+                  throw;
                 }
                 catch (Exception retryException)
                 {
@@ -240,7 +334,16 @@
             {
               // The first Read is separate from the loop so a failure before any row is still
               // recorded with code itgenase461 for the log.
-              needRowGet = dataReader.Read();
+              needRowGet = CallUnlessCanceled(
+                dataReader.Read,
+                cancelToken);
+
+              // A driver may report the end of the data for a cancelled command instead of
+              // failing; that must not look like an empty result.
+              if (!needRowGet)
+              {
+                cancelToken.ThrowIfCancellationRequested();
+              }
             }
             catch (Exception e)
             {
@@ -251,6 +354,12 @@
               exceptionMessage = e.Message;
 
               throw;
+            }
+            finally
+            {
+              // From here on the per-row check is responsible for the token. Dispose waits for a
+              // callback that is still running, so commandCanceled is settled afterwards.
+              cancelRegistration.Dispose();
             }
 
             while (needRowGet)
@@ -475,13 +584,17 @@
           var rowsYielded = totalRowsYielded;
           var durationMs  = (long)(DateTime.UtcNow - started).TotalMilliseconds;
 
+          // Needed when no reader was obtained; otherwise this second Dispose does nothing. No
+          // late signal can reach the command or its pooled connection after this point.
+          cancelRegistration.Dispose();
+
           OnAfterCommand(
             gs,
             options,
             command);
 
-          // An ExecuteReader failure does not set exceptionMessage, so only failures during
-          // reading affect this flag.
+          // Of the ExecuteReader failures only a cancellation sets exceptionMessage, so this flag
+          // reflects cancellations and failures during reading.
           var executionWasWithoutException =
             string.IsNullOrEmpty(exceptionMessage);
 
